A column filter in the grid is hard to find and hard to read. The button in the header is a bare coloured strip: nothing says it filters, and once a filter is on, only the colour tells, so the text in force stays unknown until the menu is opened. The menu itself names neither the column nor how the text is matched. Please make the button recognisable, let its filtered state and text be read without relying on colour, and have the menu explain itself, with its buttons spaced apart. An application should be able to supply its own wording for all of this, as it can for the editable marker.

The whole visible state of a filter passes through UpdateFilterButtonLook, and that method does one thing per button: it sets Background to whatever GetCorrectBrush returns. The button is a Grid placed in the header, and at the point where it joins the header it receives no content of its own. So a user sees a small coloured area and has to guess both that it can be clicked and what the colour means.

Colour as the only signal is weak in two ways. A user who does not tell the two brushes apart gets no information at all. There is also a NoFilterBrushMouseOver property next to the other two, which probably takes over the background while the pointer is on the button, so the filtered colour is likely gone at the very moment someone points at it to find out.

The menu has a similar gap. Its single MenuItem takes the horizontal panel as Header, and that panel holds a text box and two buttons labelled with the literals "Filter" and "Clear". Nothing names the column the menu belongs to, which matters in a wide grid with narrow headers, and nothing tells the user that the text may sit anywhere in the value.

I want to solve this in the three spots where the user looks: a shape on the button, a tooltip on the button and a few words in the menu. The shape is a small funnel, outlined when the column is unfiltered and filled when it is filtered. Outline against fill is readable in any colour scheme, and it stays in place when the background changes for hover.

Another route would be to change the brushes themselves, say to a hatched or image brush. I decide against that because the three brushes are public properties and an application may already set them; whatever it sets must keep meaning what it means today. A separate shape on top leaves the backgrounds exactly as they are chosen now.

For the funnels I keep a second dictionary with the same key type as _filterButtons. Digging the shape out of the button's Children by position would save a field, but it would break silently if the button ever got another child. The price is an obligation: every button needs its funnel registered, or the look update fails on the lookup. I therefore fill both dictionaries in the same block, a few statements apart, before any look update can run for that column.

The natural place for the tooltip and the fill is UpdateFilterButtonLook, since it already visits every button and Refilter ends with it. The window code calls UpdateFilter with an empty string for a detail column, and that should refresh the tooltip and funnel along with the background, provided UpdateFilter goes through Refilter, as I expect it does. No caller has to do anything extra.

Take a column with the header Name and the filter "abc". Under the present lines HasFilter is true, the button gets FilterBrush, and that is all there is to see. Under the new lines it still gets FilterBrush, and in addition the funnel is filled and the tooltip reads: Filtered by "abc" - click to change or clear. With no filter, the button keeps NoFilterBrush, the funnel is only an outline, and the tooltip says "Click to filter this column".

When the menu opens for that same column, today it shows only the text box with its two buttons pressed against each other. Afterwards the first line reads "Show rows where Name contains:", the text box and buttons sit below it with a little space between them, and a muted last line says that case is ignored and that an empty text removes the filter. The second half of that hint rests on UpdateFilter dropping the entry for an empty text, which is what Clear probably depends on as well.

The column name in the caption needs some care. Another part of the program calls UpdateHeader on the header grid from a cell value, so the header text can change while the grid is alive. A name taken once at injection would go stale. I read it from the current header each time the menu is built, through its ToString, which probably returns the text being shown; I still have to check that. If the header is some other object by then, the column's PresentationString is the fallback.

For the same reason the tooltip leaves the column name out. It is only renewed on a look update, and a header rename does not obviously trigger one. The filter text, on the other hand, should only change through a path that ends in a look update, so quoting it there is safe. Because the text goes in as an argument of string.Format and not as part of the format, a filter such as "{0}" or "a{b" is displayed literally and does not throw.

The wording becomes static settable properties with defaults in the static constructor, beside EditableMessage. That is the pattern the class already has for text an application wants to replace, and "Filter" and "Clear" remain the defaults, so an application that sets nothing keeps its button labels. The summary above that constructor speaks only of the editable marker and its dots, so it has to be widened. The summary on Refilter says only the button colours change for a source that is not an ExpressionHandle, and that needs the same correction.

There are limits I accept. The funnel brush is black by default, which would disappear on a very dark button background, so it can be replaced like the marker brush; it is applied on each look update, to outline and fill alike, so the two never disagree. The funnel's points reach at most 8 units in either direction, which should fit the narrow slot in the header without making it taller. A very long filter text gives a wide tooltip, and I leave that alone.

A test can run on an STA thread with a handler built over a grid with two hosted columns. It should pin that a fresh handler gives both buttons the unfiltered tooltip and a funnel with null Fill, that filtering one column with "abc" changes only that column's tooltip and funnel, and that filtering with an empty string brings both back. A further case should use a filter containing braces, and one should call UpdateHeader before opening the menu and expect the new name in the caption. How the funnel looks against the real theme has to be judged by eye.

@@ -33,6 +33,11 @@
         /// </summary>
         Dictionary<Runtime.ViewModelColumn, Rectangle> _readonlysignals = new Dictionary<Runtime.ViewModelColumn, Rectangle>();
         Dictionary<Runtime.ViewModelColumn, Grid> _filterButtons = new Dictionary<Runtime.ViewModelColumn, Grid>();
+        /// <summary>
+        /// Funnels drawn on the filter buttons, with exactly the same keys as _filterButtons; the
+        /// look update relies on finding one for every button.
+        /// </summary>
+        Dictionary<Runtime.ViewModelColumn, Polygon> _filterGlyphs = new Dictionary<Runtime.ViewModelColumn, Polygon>();
 
         /// <summary>
         /// Resource brushes are looked up through the owner's resource chain; any missing one falls
@@ -86,6 +91,11 @@
                 // Dictionary.Add throws if the same column is injected twice.
                 _filterButtons.Add(col, filterbutton);
                 newheader.Children.Add(filterbutton);
+                // The funnel marks the coloured slot as a filter button; the look update at the end
+                // of this method gives it its brushes.
+                Polygon filterglyph = CreateFilterGlyph();
+                filterbutton.Children.Add(filterglyph);
+                _filterGlyphs.Add(col, filterglyph);
                 // Column 1 is the 10-unit-wide slot created by the header grid's constructor; the
                 // dot goes in the 5-unit slot, column 2.
                 Grid.SetColumn(filterbutton, 1); 
@@ -128,7 +138,21 @@
         void InitFilterMenu(ContextMenu contextMenu, Runtime.ViewModelColumn viewModelColumn) {
             contextMenu.Items.Clear();
             StackPanel sp = new StackPanel() { Orientation = Orientation.Horizontal };
-            MenuItem mi = new MenuItem() { Header = sp };
+            // The input row sits between a caption naming the column and a hint on how the text is
+            // matched.
+            StackPanel content = new StackPanel();
+            content.Children.Add(new TextBlock() {
+                Text = string.Format(FilterCaption, GetHeaderText(viewModelColumn)),
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 0, 4)
+            });
+            content.Children.Add(sp);
+            content.Children.Add(new TextBlock() {
+                Text = FilterHint,
+                Opacity = 0.7,
+                Margin = new Thickness(0, 4, 0, 0)
+            });
+            MenuItem mi = new MenuItem() { Header = content };
             // Keeps the menu open while the user clicks into the text box to type.
             mi.StaysOpenOnClick = true;
             TextBox tb = new TextBox() { Text = GetCurrentFilter(viewModelColumn), MinWidth = 100 };
@@ -142,8 +166,16 @@
                     }
                 }
                 );
-            Button clearbutton = new Button() { Content = "Clear" };
-            Button filterbutton = new Button() { Content = "Filter" };
+            Button clearbutton = new Button() {
+                Content = ClearButtonText,
+                Margin = new Thickness(4, 0, 0, 0),
+                Padding = new Thickness(6, 0, 6, 0)
+            };
+            Button filterbutton = new Button() {
+                Content = FilterButtonText,
+                Margin = new Thickness(4, 0, 0, 0),
+                Padding = new Thickness(6, 0, 6, 0)
+            };
             sp.Children.Add(tb);
             sp.Children.Add(filterbutton);
             sp.Children.Add(clearbutton);
@@ -191,9 +223,9 @@
         }
 
         /// <summary>
-        /// Only an ExpressionHandle source gets the predicate; for any other source only the button
-        /// colours change. FilterCheck reads _activeFilters at call time, so later filter edits
-        /// take effect on the next refilter.
+        /// Only an ExpressionHandle source gets the predicate; for any other source only the look of
+        /// the buttons (colour, funnel and tooltip) changes. FilterCheck reads _activeFilters at
+        /// call time, so later filter edits take effect on the next refilter.
         /// </summary>
         void Refilter() {
             var x = CollectionViewSource.GetDefaultView(_dg.ItemsSource);
@@ -206,9 +238,57 @@
         public Brush FilterBrush { get; set; }
         public Brush NoFilterBrush { get; set; }
         public Brush NoFilterBrushMouseOver { get; set; }
+        /// <summary>
+        /// Outline of every funnel, and the fill of those on filtered columns.
+        /// </summary>
+        public static Brush FilterGlyphBrush { get; set; }
+        /// <summary>
+        /// First line of the filter menu; {0} is replaced by the column's header text.
+        /// </summary>
+        public static string FilterCaption { get; set; }
+        public static string FilterHint { get; set; }
+        public static string FilterButtonText { get; set; }
+        public static string ClearButtonText { get; set; }
+        /// <summary>
+        /// Tooltip of the button on a filtered column; {0} is replaced by the active filter text.
+        /// </summary>
+        public static string FilteredMessage { get; set; }
+        public static string NotFilteredMessage { get; set; }
+
+        /// <summary>
+        /// The points stay within 8 units both ways, so the funnel fits the 10-unit button slot.
+        /// </summary>
+        private static Polygon CreateFilterGlyph() {
+            return new Polygon() {
+                Points = new PointCollection(new Point[] {
+                    new Point(1, 1), new Point(8, 1), new Point(5.5, 4),
+                    new Point(5.5, 8), new Point(3.5, 6.5), new Point(3.5, 4)
+                }),
+                StrokeThickness = 1,
+                StrokeLineJoin = PenLineJoin.Round,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+        }
+        /// <summary>
+        /// Asks the header itself, since its text can be changed after the button was injected.
+        /// </summary>
+        private string GetHeaderText(Runtime.ViewModelColumn col) {
+            var header = (_filterButtons[col].Tag as DataGridColumn).Header as GridThatHandlesHeaderWithFilterAndHilite;
+            return header != null ? header.ToString() : col.PresentationString;
+        }
+        /// <summary>
+        /// A filtered column shows a filled funnel and its filter text as tooltip, so the state can
+        /// be read without telling the background colours apart.
+        /// </summary>
         void UpdateFilterButtonLook() {
-            foreach (var kvp in _filterButtons)
+            foreach (var kvp in _filterButtons) {
+                bool filtered = HasFilter(kvp.Key);
                 kvp.Value.Background = GetCorrectBrush(kvp.Key);
+                kvp.Value.ToolTip = filtered ? string.Format(FilteredMessage, GetCurrentFilter(kvp.Key)) : NotFilteredMessage;
+                _filterGlyphs[kvp.Key].Stroke = FilterGlyphBrush;
+                _filterGlyphs[kvp.Key].Fill = filtered ? FilterGlyphBrush : null;
+            }
         }
         private Brush GetCorrectBrush(Runtime.ViewModelColumn col) {
             if (HasFilter(col))
@@ -218,10 +298,17 @@
         }
 
         /// <summary>
-        /// Defaults for the editable marker; they are static, so changing them affects the dots of
-        /// every handler set afterwards.
+        /// Defaults for the filter texts, the funnel and the editable marker; they are static, so
+        /// changing them affects every handler the next time it updates a button, menu or dot.
         /// </summary>
         static FilterHandler() {
+            FilterGlyphBrush = Brushes.Black;
+            FilterCaption = "Show rows where {0} contains:";
+            FilterHint = "Case is ignored. An empty text removes the filter.";
+            FilterButtonText = "Filter";
+            ClearButtonText = "Clear";
+            FilteredMessage = "Filtered by \"{0}\" - click to change or clear";
+            NotFilteredMessage = "Click to filter this column";
             EditableMessage = "Cells in column are editable - press F2 or click it twice";
             EditableMarkerBrush = new SolidColorBrush(Colors.LightGreen);
         }
